The chart tests bind their two devices in one fixed order in the week view, Meter B before Meter A, and the minute view test binds only one device. A chart whose CSV columns simply reversed the binding order would still pass, and nothing checks that a second device's line is drawn beside the first. Please have both tests cover two devices bound in either order, with the same expected CSV both ways and each device's line found in the rendered image. Devices can be bound in any order, so the result must not depend on it.

The week view test states a rule in its comment: columns follow device name, so Meter A comes first although Meter B was bound first. The present lines check that rule with a single arrangement. Meter B is bound, then Meter A, and the expected header is Date, Meter A[Laeq, day], Meter B[Laeq, day]. That rules out a chart that writes its columns in binding order, but it does not establish that the name is what decides.

A concrete wrong chart shows the gap. Suppose the columns came out in reverse binding order, for example because each new series is put at the front of a list. With Meter B bound first and Meter A second, the header starts with Date and then Meter A, exactly as expected, and the test passes. With Meter A bound first, the same chart puts Meter B ahead of Meter A and the comparison fails. One order cannot tell the two rules apart, while both orders together can.

The minute view test has a related hole. It binds only Meter A, then counts the pixels of that one colour in the bitmap and wants more than 200. A chart that draws only the first or only the last bound series satisfies it, since with one device the first and the last are the same series. Drawing several devices together is an ordinary use of a chart that takes a device name with every binding, so I want the image check to cover it.

The natural tool is an xUnit theory with one boolean, meterBFirst, on both tests. The expected results stay written once and apply to both cases, which is the statement I want to make: the order goes in, and nothing in the expectation depends on it. Copying each test with its bindings swapped would say the same thing less clearly, and the two copies could drift apart. xUnit is already imported, so Theory and InlineData need no new using line.

Swapping the calls needs a little shared code. I add a small helper, BindBoth, that takes the flag and two actions, one binding each meter, and runs them in the chosen order. Passing actions keeps the real BindMeasurementsToChart calls in the tests, with their measurement and data in view, instead of hiding them behind a helper with many parameters. Both lambdas run inside the using block while the chart is alive, so capturing it is harmless.

For the CSV the data does not change. Meter A still has 50 and 60 on the first day and 70 on the second, and Meter B still has 40 and 42 on the second day only. The averages remain 55.0, 70.0 and 41.0, and Meter B's first day remains empty. With meterBFirst true the calls run as they do today. With it false, Meter A is bound first and the same text is required. The comment about Meter B being bound first becomes untrue for one case, so it has to say that the binding order does not matter.

In the minute view I give Meter B the same 30 times as Meter A, so the range that ZoomAll should settle on is the same as with one device. Its levels are Meter A's plus 10. At minute 0 that gives 40 for Meter A and 50 for Meter B, and at minute 29 it gives 69 and 79. The two lines run parallel and never cross, so neither should paint over the other. I prefer higher values to lower ones because the live point is at 80, so Meter B stays within the span of levels that the test already uses and should not stretch the vertical scale.

The pixel loop is now needed for two devices, so it moves into a helper, CountPixels, which takes the bitmap and the device name and asks BaseColors.GetColor for the colour, just as the present lines do for Meter A. The exact match on ToArgb and the limit of 200 stay as they are. The failure text gains the device name, because a bare count would leave open which line is missing.

Counting by colour only separates the devices if their colours differ. If both names gave the same colour, Meter A's line alone could supply the pixels credited to Meter B, and the new check would prove nothing. I therefore assert first that the two ARGB values are unequal. The colours are probably distinct already, since a chart with several devices is hard to read otherwise, but that still has to be confirmed by running the test.

The limit itself deserves a thought. It is meant to exceed what a legend entry alone contributes, and that reasoning applies to each device separately because each count covers one colour. A second legend entry may take a little room from the plot, so the lines could be slightly shorter than today. I expect both to stay well above 200 in a 900 by 450 image, though that too has to be confirmed by a run, and I would not lower the number to make room.

What the tests should pin down is then clear. The CSV text must be identical for both binding orders, and the bitmap must hold more than 200 pixels of each meter's own colour for both orders. The live point still goes to Meter A only, so the minute view also covers a second device that receives nothing new. Only the tests change: the test names stay, each now runs as two cases, and the summary at the top of the file has to mention the two orders and the two minute series.

@@ -1,7 +1,8 @@
 /*
  * Drives the RealTimeData chart directly. One test binds two devices' points in the week view and
- * reads the CSV that SaveAllToCsv writes. The other binds a minute series, zooms to it, adds a
- * point past the view's end and checks the OnViewChanged report and the rendered bitmap.
+ * reads the CSV that SaveAllToCsv writes. The other binds two devices' minute series, zooms to
+ * them, adds a point past the view's end and checks the OnViewChanged report and the rendered
+ * bitmap. Both run with the devices bound in either order, which must not change the result.
  */
 using System;
 using System.Drawing;
@@ -34,18 +35,47 @@
             return text;
         }
 
-        [Fact]
-        public void WeekViewCsvHasOneRowPerDateAndTheDayAverageOfEachDevice()
+        /// <summary>
+        /// Runs both bindings, Meter B's before Meter A's if asked.
+        /// </summary>
+        static void BindBoth(bool meterBFirst, Action bindMeterA, Action bindMeterB)
+        {
+            (meterBFirst ? bindMeterB : bindMeterA)();
+            (meterBFirst ? bindMeterA : bindMeterB)();
+        }
+
+        /// <summary>
+        /// Counts the pixels that match the device's series colour exactly.
+        /// </summary>
+        static int CountPixels(Bitmap image, string device)
+        {
+            int line = BaseColors.GetColor(device).ToArgb();
+            int count = 0;
+            for (int x = 0; x < image.Width; x++)
+            {
+                for (int y = 0; y < image.Height; y++)
+                {
+                    count += image.GetPixel(x, y).ToArgb() == line ? 1 : 0;
+                }
+            }
+            return count;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WeekViewCsvHasOneRowPerDateAndTheDayAverageOfEachDevice(bool meterBFirst)
         {
             var day1 = new DateTime(2024, 3, 4, 10, 0, 0);
             var day2 = day1.AddDays(1);
             var path = Path.GetTempFileName();
             using (var chart = new RealTimeData { TypeOfView = RealTimeData.ViewType.Week, CurrentMeasurement = Measurement.slowdBA })
             {
-                chart.BindMeasurementsToChart("Meter B", Measurement.slowdBA,
-                    new[] { day2.ToOADate(), day2.AddHours(1).ToOADate() }, new[] { 40.0, 42.0 });
-                chart.BindMeasurementsToChart("Meter A", Measurement.slowdBA,
-                    new[] { day1.ToOADate(), day1.AddHours(1).ToOADate(), day2.ToOADate() }, new[] { 50.0, 60.0, 70.0 });
+                BindBoth(meterBFirst,
+                    () => chart.BindMeasurementsToChart("Meter A", Measurement.slowdBA,
+                        new[] { day1.ToOADate(), day1.AddHours(1).ToOADate(), day2.ToOADate() }, new[] { 50.0, 60.0, 70.0 }),
+                    () => chart.BindMeasurementsToChart("Meter B", Measurement.slowdBA,
+                        new[] { day2.ToOADate(), day2.AddHours(1).ToOADate() }, new[] { 40.0, 42.0 }));
 
                 chart.SaveAllToCsv(path);
 
@@ -53,7 +83,7 @@
                 // and number format that the chart's CSV uses.
                 var sep = Helpers.GetCulture().TextInfo.ListSeparator;
                 // Each cell is a device's day average and columns follow device name, so Meter A
-                // comes first although Meter B was bound first. A day 1: (50+60)/2 = 55.0; A day
+                // comes first whichever meter was bound first. A day 1: (50+60)/2 = 55.0; A day
                 // 2: 70.0; B day 2: (40+42)/2 = 41.0; B has no day 1 value, so that cell is empty.
                 // Every row ends with a separator.
                 var expected = string.Join(sep, "Date", "Meter A[Laeq, day]", "Meter B[Laeq, day]", "")
@@ -64,16 +94,22 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void LivePointPastTheViewExtendsItAndTheChartImageShowsTheSeries()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LivePointPastTheViewExtendsItAndTheChartImageShowsTheSeries(bool meterBFirst)
         {
             var start = DateTime.Now.Date.AddHours(8);
             var xs = Enumerable.Range(0, 30).Select(i => start.AddMinutes(i).ToOADate()).ToArray();
             var ys = Enumerable.Range(0, 30).Select(i => 40.0 + i).ToArray();
+            // Meter B runs parallel to Meter A, 10 higher, so neither line covers the other.
+            var higherYs = ys.Select(y => y + 10).ToArray();
             using (var chart = new RealTimeData { TypeOfView = RealTimeData.ViewType.Continous, Size = new Size(900, 450) })
             {
                 chart.ClearAllSeries();
-                chart.BindMeasurementsToChart("Meter A", Measurement.leq1min, xs, ys);
+                BindBoth(meterBFirst,
+                    () => chart.BindMeasurementsToChart("Meter A", Measurement.leq1min, xs, ys),
+                    () => chart.BindMeasurementsToChart("Meter B", Measurement.leq1min, xs, higherYs));
                 chart.ZoomAll();
                 // The bounds come back in ticks, not OA dates: the 30 points run from minute 0 to
                 // minute 29 after start.
@@ -90,19 +126,15 @@
                 using (var image = (Bitmap)chart.GetImage())
                 {
                     Assert.Equal(new Size(900, 450), image.Size);
-                    // More pixels of the series' colour than its legend entry has: the line is drawn.
-                    int line = BaseColors.GetColor("Meter A").ToArgb();
-                    int count = 0;
-                    for (int x = 0; x < image.Width; x++)
+                    // With a shared colour, one meter's line could pass for the other's.
+                    Assert.NotEqual(BaseColors.GetColor("Meter A").ToArgb(), BaseColors.GetColor("Meter B").ToArgb());
+                    foreach (var device in new[] { "Meter A", "Meter B" })
                     {
-                        for (int y = 0; y < image.Height; y++)
-                        {
-                            count += image.GetPixel(x, y).ToArgb() == line ? 1 : 0;
-                        }
+                        // Only pixels exactly matching the series colour are counted, and the count
+                        // must exceed 200, more than the legend entry alone gives: the line is drawn.
+                        int count = CountPixels(image, device);
+                        Assert.True(count > 200, device + ": " + count + " pixels");
                     }
-                    // Only pixels exactly matching the series colour are counted, and the count
-                    // must exceed 200, more than the legend entry alone gives.
-                    Assert.True(count > 200, count + " pixels");
                 }
             }
         }
